Starting a call from the contributor list goes wrong whenever the request being saved is no longer the one the screen tracks. Pressing start twice leaves the first request stored, so its recipient may still be rung, and can open the cancel popup twice. Leaving the screen abandons an unanswered request, and its popup can later appear elsewhere. If an update is marked both accepted and dismissed, both outcomes run. At most one request should be outstanding, each answer should count once and only for its own request, and leaving the screen should withdraw an unanswered request.

The weakness is in how StartCall treats `_callRequest`. The request is created into that field, the save is started as a coroutine on `_sm`, and both callbacks then go back to the field instead of to the request they were created for. This is only right while nothing touches the field between the start of the save and its end. Nothing in these lines ensures that, and two ordinary actions break it: pressing start again, and leaving the screen.

Take two quick presses, which create request A and then request B. On the second press the field still holds A, so the present code calls `StopListening` on A, sets the field to null and stores B there. A was never listened to, and its save goes on. When A's save succeeds, the callback opens the popup and calls `_callRequest.GetAndListenForUpdates`, which now means B. When B's save succeeds, the same happens again. The result is two popup displays, two subscriptions on B, and a stored A that nobody deletes.

The failure path is worse. Suppose A's save fails after B has been created. The error callback sets `_callRequest` to null without asking whose failure it is, so B is forgotten. If B then saves, its callback opens the popup and dereferences null on the listen call. The cancel button does not help either, because CancelCallViaAppRequest returns early when the field is null, so B's record stays stored while nobody is tracking it.

Leaving the screen is the second route. The coroutine runs on `_sm`, and the state machine outlives any one screen. Exit turns the canvas off but does nothing about an outgoing request. A save that finishes after that opens the cancel popup over whatever is showing by then, and an acceptance still reaches CallAccepted from a screen the user has left. AppStateMachine also builds this state once and keeps it in a field, so a leftover request can carry over into the next visit.

My approach is to give each save its own local reference, `request`, and let the callbacks compare it with the field. The field then answers one question only: which request is current. If they match, the callback proceeds as it does today. If they differ, the request has been withdrawn or replaced, and the callback cleans up its own record and touches no UI. That includes the loading screen, which may belong to another screen by that time.

The simplest alternative is to ignore a press while `_callRequest` is set. I reject it because the listener's error callback is empty: if the field ever stayed set without a usable popup, the user could not call anyone until the state was rebuilt. The present code already lets a newer request replace the older one, and that is also the sensible reading if the selection changes between presses. I keep that rule and make the replacement complete.

Withdrawing needs to know whether the save has finished, hence the `_isCallRequestSaved` flag. Before the save completes, the popup is not open, there is no listener, and deleting would race with the write: the delete could land first and the record would appear afterwards. So CancelCallViaAppRequest only drops the reference in that phase and leaves the deletion to the success callback, which runs when the record certainly exists. After the save it deletes and stops listening, as it does now.

WithdrawCallRequest wraps this for the two new callers. It does nothing without a request, closes the popup only if the request was saved, and then goes through CancelCallViaAppRequest. I keep the cancel method separate because its comment says that accept and dismiss share it, and those handlers probably close the popup themselves. The popup's own cancel button also goes on working through the same method.

With the new lines, the two-press case runs like this. The second press withdraws A, which is unsaved, so the field is cleared and B takes its place. A's success finds B in the field, deletes A and returns. B's success sets the flag, opens the popup once and subscribes once. If the saves finish in the opposite order, B's popup is already open when A is deleted, and it is left alone. If A fails instead, the field keeps B, because the error callback now clears it only for its own request.

The update handler has a related fault. Accepted and Dismissed are tested in two independent checks, as the comment there admits. For an update with both set to true, the present code runs CallAccepted and then CallDismissed, so the user probably gets a dismissal message on the way into the call. Making the second test an else lets acceptance win. I choose acceptance because it already runs first today. The same handler also ignores any update that arrives once its request is no longer current.

There is one more way for a request to escape. StartCall probably runs from a permission callback, and that answer may come after the user has gone back. Withdrawing in Exit cannot help there, since the request would be created later. Exit disables `ProjectSelectCallParticipant_Canvas`, so checking that canvas at the top of StartCall is enough to refuse a late start without a second flag that could drift from it. It relies on Enter enabling the canvas again, which is probably so and easy to confirm.

Exit also runs when an accepted call moves on to the next state. By then the accept path has gone through CancelCallViaAppRequest, so the field is null and the withdrawal returns at once. I put the call right after the canvas is turned off, so the popup goes away with the rest of the UI. For the comparison I use ReferenceEquals, because two requests to the same person could count as equal if CallRequest defines its own equality, and identity is what matters here.

One assumption deserves a check: deleting A must not remove B's record. That holds if each CallRequest gets its own id, which is likely but is settled in that class. I leave the silent failure of a save as it is. Whether the user should see a message there is a separate question, and the existing comment presents the silence as deliberate.

Tests should control when the save callbacks fire. Two starts followed by both successes, in either order, should give one popup, one subscription and one deletion, that of the first request. A failure of the first save must leave the second cancellable. Leaving during a save should show no popup and delete the record once the save completes, while leaving after it should close the popup, stop the listener and delete. An update with both flags set should run only the accept path, and a start after the canvas is off should create nothing.

@@ -28,7 +28,16 @@
 	/// </summary>
 	bool _failedToGetData;
 
+	/// <summary>
+	/// The only outstanding request. Callbacks of any other request must leave the screen alone.
+	/// </summary>
 	CallRequest _callRequest;
+
+	/// <summary>
+	/// False while _callRequest is still being saved; true once it is stored and its cancel popup
+	/// and listener are in use.
+	/// </summary>
+	bool _isCallRequestSaved;
 
 	List<string> _selectedContributors = new List<string>();
 	List<User> _contributors = new List<User>();
@@ -72,6 +81,10 @@
 
 		// remove ui
 		_sm.ProjectSelectCallParticipant_Canvas.enabled = false;
+
+		// An unanswered request does not outlive the screen. After an accepted call there is
+		// nothing left to withdraw.
+		WithdrawCallRequest();
 
 		// remove listeners
 		_sm.ProjectSelectCallParticipant_Button_Back.onClick.RemoveListener(OnButtonBackClicked);
@@ -231,23 +244,53 @@
 
 	void CancelCallViaAppRequest()
 	{
-		// Shared by cancel, accept and dismiss: it hides loading, deletes the request record,
-		// stops its listener and drops the reference.
+		// Shared by cancel, accept, dismiss and withdrawal: it hides loading, drops the reference,
+		// deletes the request record and stops its listener.
 		AppManager.SetLoadingScreen(false);
 
 		// if the request is null don't try to delete from db
 		if (_callRequest == null)
 			return;
 
+		CallRequest request = _callRequest;
+		bool wasSaved = _isCallRequestSaved;
+
+		_callRequest = null;
+		_isCallRequestSaved = false;
+
+		// A delete could overtake a save that is still running, so the save callback deletes the
+		// record itself when it finds that its request is no longer current.
+		if (!wasSaved)
+			return;
+
+		DeleteCallRequest(request);
+		request.StopListening();
+	}
+
+	void WithdrawCallRequest()
+	{
+		if (_callRequest == null)
+			return;
+
+		// The cancel popup opens only after the request is saved.
+		if (_isCallRequestSaved)
+			_sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Close();
+
+		CancelCallViaAppRequest();
+	}
+
+	void DeleteCallRequest(CallRequest request)
+	{
 		_sm.StartCoroutine(
-			_callRequest.DeleteFromDbWithTask(null, null));
-
-		_callRequest.StopListening();
-		_callRequest = null;
+			request.DeleteFromDbWithTask(null, null));
 	}
 
 	void StartCall(List<User> callParticipants)
 	{
+		// The checks that lead here may answer after the user has left the screen.
+		if (!_sm.ProjectSelectCallParticipant_Canvas.enabled)
+			return;
+
 		// Only the first selected participant is called; the list is non-empty because
 		// CreateCallRequest requires a selection.
 		var participant = callParticipants[0];
@@ -278,25 +321,34 @@
 			return;
 		}
 
-		// The earlier request's listener is stopped so its updates cannot trigger accept or
-		// dismiss for the new request.
-		if (_callRequest != null)
-		{
-			_callRequest.StopListening();
-			_callRequest = null;
-		}
-
-		_callRequest = new CallRequest(
+		// The earlier request is withdrawn completely, so that its callee is not left with a
+		// record nobody is waiting on.
+		WithdrawCallRequest();
+
+		// The callbacks below keep their own reference, because _callRequest may be cleared or
+		// replaced before the save finishes.
+		CallRequest request = new CallRequest(
 			_sm.AuthManager.User.CompanyId,
 			_sm.AuthManager.User.Id,
 			participant.Id,
 			_sm.AuthManager.User.FullNameOrEmail,
 			_projectId);
 
+		_callRequest = request;
+		_isCallRequestSaved = false;
+
 		_sm.StartCoroutine(
-			_callRequest.AddOrUpdateDbWithTask(
+			request.AddOrUpdateDbWithTask(
 				() =>
 				{
+					// Withdrawn or replaced while saving: remove the record and show nothing.
+					if (!ReferenceEquals(request, _callRequest))
+					{
+						DeleteCallRequest(request);
+						return;
+					}
+
+					_isCallRequestSaved = true;
 					AppManager.SetLoadingScreen(false);
 
 					_sm.SalespersonViewsClients_ConfirmationPopup_CallRequest.Display(
@@ -305,17 +357,19 @@
 						participant.FullNameOrEmail,
 						OnButtonCancelCallViaAppClicked, null);
 
-					// Accepted and Dismissed are checked separately, so an update with both set
-					// runs both handlers.
-					_callRequest.GetAndListenForUpdates<CallRequest>(
+					request.GetAndListenForUpdates<CallRequest>(
 						(CallRequest callRequest) =>
 						{
+							// Late updates of a finished request are ignored.
+							if (!ReferenceEquals(request, _callRequest))
+								return;
+
+							// Only one handler runs; acceptance wins if both are set.
 							if (callRequest.Accepted)
 							{
 								CallAccepted(callRequest);
 							}
-
-							if (callRequest.Dismissed)
+							else if (callRequest.Dismissed)
 							{
 								CallDismissed();
 							}
@@ -324,8 +378,9 @@
 				},
 				(string error) =>
 				{
-					// A failed save only drops the reference; no popup is shown.
-					_callRequest = null;
+					// A failed save only drops its own reference; no popup is shown.
+					if (ReferenceEquals(request, _callRequest))
+						_callRequest = null;
 				}));
 	}
 
